The test helper that submits form fields accepts malformed input quietly or confusingly. An odd number of arguments fails with a bare IndexOutOfRangeException. A field name given twice silently keeps only the last value. A test written that way tests something other than what it appears to test. Both mistakes should fail clearly, before any workflow runs, and tests should pin this down.

`Submit` takes its form fields as a flat params array of name, value pairs. It creates the `WorkflowRuntime` and the exchange service first. Then it loops with `i += 2`, writing `document.FormData[formFields[i]] = formFields[i + 1]`. With the arguments ("ctrlProductlistValue", "4", "wfTextBoxOnly15233") the length is 3. At i = 2 the loop reads index 3 and throws IndexOutOfRangeException. The only explanation is a comment, and the exception gives no hint which name lost its value. Worse is a repeated name. ("ctrlProductlistValue", "4", "ctrlProductlistValue", "6") raises no error: the indexer assignment overwrites, so the workflow routes product 6. A reader of that test would assume product 4. Both are mistakes in the test itself, not in the workflow, and the helper is the one place that can catch them.

I check the arguments at the top of `Submit`, before the runtime is built. A malformed call then creates nothing and starts nothing. The odd-count check names the dangling field in the message. The duplicate check runs over the names with a `HashSet<string>`, so the first repeated name is reported. Both throw `ArgumentException` with `formFields` as the parameter name. That is the standard signal for bad arguments and needs no new import, since `System` and `System.Collections.Generic` are already there. I could instead let later values override earlier ones on purpose, but that keeps the trap the check is meant to close. The comment about IndexOutOfRangeException becomes false, so I replace it with one that states the new rule.

Well-formed calls behave exactly as before. An empty call such as `Submit()` passes both checks, so the else-branch test still runs unchanged.

Two new facts pin this down. One passes a trailing name without a value. The other passes the product field twice. Each expects `ArgumentException` and then asserts that `instanceId` is still `Guid.Empty` and `ended` is still null. That shows no instance was created or started. xUnit gives each test a fresh class instance, so those fields start untouched.

@@ -22,6 +22,14 @@
 
         private void Submit(params string[] formFields)
         {
+            // Fields come as name, value pairs; an odd count or a name given twice is a mistake in
+            // the test itself, so it fails before any runtime is built.
+            if (formFields.Length % 2 != 0)
+                throw new ArgumentException("Form fields must come as name, value pairs; the last name '" + formFields[formFields.Length - 1] + "' has no value.", "formFields");
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < formFields.Length; i += 2)
+                if (!names.Add(formFields[i]))
+                    throw new ArgumentException("Form field '" + formFields[i] + "' is given more than once.", "formFields");
             WorkflowRuntime runtime = new WorkflowRuntime();
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
@@ -30,8 +38,6 @@
             // waiting.
             runtime.WorkflowCompleted += (sender, e) => ended = "completed";
             runtime.WorkflowTerminated += (sender, e) => ended = "terminated";
-            // Fields come as name, value pairs; an odd count throws IndexOutOfRangeException when
-            // reading the last name's value.
             for (int i = 0; i < formFields.Length; i += 2)
                 document.FormData[formFields[i]] = formFields[i + 1];
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> { { "Initiator", "JDOE" }, { "Document", document } });
@@ -114,5 +120,21 @@
             // A holder key can be a position name rather than a user.
             Assert.Equal(new Dictionary<string, bool> { { "LTURNER", false }, { "ASCOTT", false }, { "AWRIGHT", false }, { "41-Logistic team", false } }, document.AssignedTo);
         }
+
+        [Fact]
+        public void SubmitRejectsAFieldNameWithoutAValueBeforeStarting()
+        {
+            Assert.Throws<ArgumentException>(() => Submit("ctrlProductlistValue", "4", "wfTextBoxOnly15233"));
+            Assert.Equal(Guid.Empty, instanceId);
+            Assert.Null(ended);
+        }
+
+        [Fact]
+        public void SubmitRejectsAFieldNameGivenTwiceBeforeStarting()
+        {
+            Assert.Throws<ArgumentException>(() => Submit("ctrlProductlistValue", "4", "ctrlProductlistValue", "6"));
+            Assert.Equal(Guid.Empty, instanceId);
+            Assert.Null(ended);
+        }
     }
 }
